The soul weapon archer has a tryAttackMinDistance setting, but nothing in its behaviour respects it. Once the target is in line of sight and within tryAttackMaxDistance, the archer stands still, even with the target right on top of it, so walking up to it costs the player nothing.

Between attacks, the archer should back away from a visible target that is closer than the minimum distance, without pushing into walls or jittering at the limit. If it has no room, it should hold its ground. Being too close must not delay or prevent its attacks, and a minimum distance of zero should mean no backing away.

The class declares tryAttackMinDistance = 2 beside tryAttackMaxDistance = 6f, yet the decision to move and the decision to attack both compare the distance with the maximum only. The header comment describes the result: the archer follows the path until the target is in line of sight and in range, then stands still. A value that a designer can set in the inspector promises a near limit that the behaviour does not have.

With the target 1 unit away and a clear line, canAttack is true and 1 is not greater than 6, so the test for approaching fails and the archer stays where it is. It does exactly the same at 5 units. A ranged unit that treats those two situations alike is easy to pin, and the missing piece is a third movement state next to approaching and standing.

The first question is whether the minimum should also block attacks, since the field name could be read that way. I decide against it. A player who keeps pace with the archer would hold it under the limit indefinitely, and it would then never shoot, which makes hugging it an even better tactic than it is now. So the attack condition keeps its three parts unchanged, and the retreat only uses the time between attacks. I write that choice into the comment above the condition, because someone reading the field name later may expect the opposite.

The retreat decision belongs with the cached line-of-sight result. That block already refreshes canAttack on raycastTimer, set to 0.166f, and the retreat needs both a fresh canAttack and some raycasts of its own. Running it there keeps the probes off the per-frame path. The cost is that the archer may react up to about a sixth of a second late, which seems harmless for a movement choice. The chosen direction is kept in a field and used every frame until the next refresh.

I only want a retreat when the line is clear. A target 1 unit away on the other side of a wall is close in a straight line but may be far along the path, and today canAttack == false sends the archer along that path. Backing off in that case would stop it from ever coming round the corner, so UpdateRetreat clears the state whenever canAttack is false and the approach branch takes over as before.

A single threshold would make the archer twitch: step to 2.01, stop, get followed to 1.99, step again. I therefore start the retreat below tryAttackMinDistance and, once it is running, continue until the distance reaches the minimum plus retreatExtraDistance, which defaults to 1f. With the default values it starts below 2 and ends at 3. At 2.5 units an archer that is already retreating keeps going, while one that is standing stays put. Both thresholds are capped by tryAttackMaxDistance, so a generous margin cannot make the archer aim for a spot from which it may not shoot.

Running straight away from the target is not enough in rooms made of tiles, because the archer would press into the wall behind it. TryFindRetreatDirection probes straight away first, then 45 degrees to either side, then 90 degrees, each along retreatProbeDistance, which is 1f by default. Take the archer at the origin, the target at (1, 0) and a long vertical wall at x = -0.6. The straight probe ends at x = -1 and hits it, both 45 degree probes would end at about x = -0.71 and hit it as well, and the first 90 degree probe points to (0, -1) and is clear if nothing else stands there. The archer slips sideways along the wall, which still opens the distance. I considered sending it to a path node instead, but the path leads towards the target, so it is the wrong tool for getting away.

If all five probes hit something, the method returns false, isRetreating stays off, and the existing test decides as it does today: in range with a clear line means standing still. A cornered archer therefore behaves as it does now and keeps attacking. The probes are thin rays, so a wide body can still brush a tile corner; the probe length is a public field so that it can be tuned for that.

Two degenerate values deserve care. If the archer and the target share a position, the normalised vector is zero and there is no direction away, so I fall back to Vector2.up and let the angles do the rest. If tryAttackMinDistance is 0, no distance is below it, so the retreat never starts and the unit acts as it does at present. That gives designers a plain way to keep an archer stationary.

The start of an attack needs attention too, because the archer may now be moving on that frame, whereas in range it would previously have been still. I clear isRetreating and call Avatar.Stop() before archer.StartAttack(). Clearing the state also matters afterwards: the line-of-sight refresh is paused while the attack is held, so a direction chosen before the shot would be stale by the end of it. The archer then waits for the next refresh before it backs off again. OnLostTarget clears the state for the same reason, whether or not an attack is running.

Avatar.Move receives a unit vector for the retreat. It probably normalises its argument, but that should be checked, because otherwise the retreat speed could differ from the approach speed. Existing prefabs will pick up the new behaviour with whatever minimum they have saved, so it is worth looking over the values that were set while the field had no effect.

A test should pin down that a visible target at 1 unit makes the archer move away after a refresh, that the movement ends at 3 and does not restart until the distance falls below 2, and that a target behind a wall is still approached. It should also cover a boxed-in archer that stands and attacks, an attack that starts on schedule during a retreat, and a minimum of 0 that never triggers one. Losing the target halfway through a retreat should leave no retreat running when the next target is found.

@@ -1,6 +1,7 @@
 /*
  * Alternates between closing in and holding an attack. When not attacking, it moves along the path
- * until the target is in line of sight and within tryAttackMaxDistance, then stands still. It
+ * until the target is in line of sight and within tryAttackMaxDistance, then stands still, or
+ * backs away if the target is closer than tryAttackMinDistance and there is room to do so. It
  * starts an attack once the interval timer fills, and triggerPullingTimer decides how long the
  * attack is held before StopAttack.
  */
@@ -20,6 +21,13 @@
     private Timer raycastTimer = new Timer(0.166f);
     private bool canAttack;
 
+    [Header("Retreat")]
+    public float retreatExtraDistance = 1f;
+    public float retreatProbeDistance = 1f;
+    private static readonly float[] retreatAngles = { 0f, 45f, -45f, 90f, -90f };
+    private bool isRetreating;
+    private Vector2 retreatDirection;
+
     private Unit_SoulWeapon_Archer archer;
 
     protected override void Awake()
@@ -32,7 +40,8 @@
     {
         base.OnAIUpdate_FoundEnemy();
 
-        // While the attack is held, the line-of-sight check and the interval timer are paused.
+        // While the attack is held, the line-of-sight check, the retreat and the interval timer
+        // are paused.
         if (isAttacking == true)
         {
             Avatar.Stop();
@@ -60,13 +69,19 @@
                 {
                     canAttack = true;
                 }
+
+                UpdateRetreat(toTarget);
             }
 
             // The interval timer also fills while moving, so an attack can start on the first
             // frame the target is in range.
             tryAttackIntervalTimer.AddTimer(Time.deltaTime);
 
-            if (canAttack == false || toTarget.magnitude > tryAttackMaxDistance)
+            if (isRetreating == true)
+            {
+                Avatar.Move(retreatDirection);
+            }
+            else if (canAttack == false || toTarget.magnitude > tryAttackMaxDistance)
             {
                 if (IsPathAvailable == true)
                 {
@@ -92,18 +107,69 @@
             }
 
             // The archer checks line of sight and distance before firing, so it only shoots from
-            // within its maximum range.
+            // within its maximum range. A target that is too close does not hold the shot back, so
+            // the retreat only fills the time between attacks.
             if (canAttack == true && toTarget.magnitude <= tryAttackMaxDistance && tryAttackIntervalTimer.Update(0f) == true)
             {
                 isAttacking = true;
+                isRetreating = false;
+                Avatar.Stop();
                 archer.StartAttack();
             }
         }
     }
 
+    // Backs off only with a clear line to the target; a target behind a wall is still approached
+    // along the path. When every probed direction is blocked, the archer holds its ground.
+    private void UpdateRetreat(Vector2 toTarget)
+    {
+        // Once started, the retreat runs past the minimum distance so that it does not flicker on
+        // and off at the limit. It never aims beyond the attack range.
+        float keepDistance = tryAttackMinDistance;
+        if (isRetreating == true)
+        {
+            keepDistance += retreatExtraDistance;
+        }
+        keepDistance = Mathf.Min(keepDistance, tryAttackMaxDistance);
+
+        if (canAttack == false || toTarget.magnitude >= keepDistance)
+        {
+            isRetreating = false;
+            return;
+        }
+
+        isRetreating = TryFindRetreatDirection(toTarget, out retreatDirection);
+    }
+
+    // Tries straight away from the target first, then wider angles, so the archer slides along a
+    // wall instead of running into it.
+    private bool TryFindRetreatDirection(Vector2 toTarget, out Vector2 direction)
+    {
+        Vector2 away = -toTarget.normalized;
+        if (away == Vector2.zero)
+        {
+            away = Vector2.up;
+        }
+
+        foreach (float angle in retreatAngles)
+        {
+            direction = Quaternion.Euler(0f, 0f, angle) * away;
+            var raycast = Physics2D.Raycast(transform.position, direction, retreatProbeDistance, CombatManager.TileLayerMask);
+            if (!raycast)
+            {
+                return true;
+            }
+        }
+
+        direction = Vector2.zero;
+        return false;
+    }
+
     protected override void OnLostTarget()
     {
         base.OnLostTarget();
+
+        isRetreating = false;
 
         // Losing the target mid-attack releases the attack at once instead of waiting for
         // triggerPullingTimer.
